Given only a Guid, there is no way to ask the OD catalogue which entry it belongs to. The names can be read as fields, but a caller holding an identifier must compare it against them one by one. That is also misleading, because several pairs of names share one value and the first match hides the second.

Let callers go from a Guid to every catalogue name that holds it, and ask directly whether a value is shared by more than one name. An unknown Guid should give no names rather than fail. All existing names and values must stay as they are.

The catalogue works in one direction only. A caller who knows the name writes OD.Deurbel and gets the Guid, and the header comment says as much. A caller who starts from a Guid, perhaps read back from a stored object, has nothing to call. The only route is to compare it with the fields by hand, which means picking the candidates in advance and keeping that selection in step with the catalogue.

The shared values make that route worse than tedious. The header says that equality checks, hash sets and dictionary keys treat each pair as a single identifier. PaneelverdelingBerekendVoorPVSysteem and PaneelverdelingBerekendVoorPVTSysteem are both a144adf9-c98d-426d-8bda-39791f65ed64, so an if chain that tests the first name stops there and never mentions the second. The result looks like a definite answer when it is really one of two. The comments warn the reader of the source, but a running program has no means of finding out.

So the lookup has to return a set of names and not a single one. A method returning one string would have to choose between the two, and that choice would bring back exactly the false certainty I want to remove. I return a string array from NamesOf, and add HasSharedValue for a caller who only wants to know whether a Guid pins down one entry. The second is defined through the first, so the two cannot disagree.

For the source of the names I considered a hand-written dictionary beside the fields. Keyed by Guid, it would throw on the second name of a pair if filled with Add, or silently drop one if filled by index, and every new entry would have to be written twice. Reading the public static fields by reflection avoids both problems: an entry declared as a public static Guid is found without any registration. The cost is a walk over the fields on each call, which I accept for a diagnostic or display lookup. A caller in a tight loop can keep the result.

Two details of reflection need care. GetFields does not promise an order, so I sort the names with StringComparer.Ordinal, which gives a pair the same answer on every run and under every culture. I also check the field type before unboxing, so that a public static field of another type added later is skipped and does not cause an invalid cast. Initialization needs nothing extra: GetValue on a static field runs the type initializer first, so the Guids are set when they are read, and NamesOf keeps no static state of its own that would depend on declaration order.

Take a144adf9-c98d-426d-8bda-39791f65ed64 as an example. Today a comparison with PaneelverdelingBerekendVoorPVSysteem is true and a comparison with PaneelverdelingBerekendVoorPVTSysteem is true as well, and nothing tells the caller that both hold. With the lookup, NamesOf gives those two names, the PVSysteem one first because S sorts before T, and HasSharedValue gives true. For 06ff1983-ac9a-4ad3-b472-fea4e533a8ed, NamesOf gives just AfgiftesysteemTapwater and HasSharedValue gives false.

A Guid that no field holds, Guid.Empty for instance, gives an empty array and false. I prefer that to an exception because the method answers a question about an arbitrary value, and not being in the catalogue is an ordinary answer. It also means that false from HasSharedValue does not prove the value is known. I say so in its summary, since a caller could easily read it as meaning exactly one name.

The lookup does not make a pair distinguishable. It tells the caller that both names apply, and the advice in the header to use something other than the Guid still holds. The comments beside the shared entries should say what the lookup gives for them, because that is where someone choosing between the Balustradezijde and Gevelzijde names, or the Links and Rechts ones, will be reading. The field declarations keep their names and values, so existing reads compile and behave as before. Two using directives are needed, for the list and for reflection.

A test should pin down a shared value giving both names in ordinal order, a single value giving one name, and an unknown Guid giving an empty array and not null. It should check HasSharedValue on the same three inputs. The balcony value af6bab4e-d0a7-43a7-8188-54d6222b0dad makes a good second shared case, with the Balustradezijde name expected before the Gevelzijde one.

@@ -3,9 +3,12 @@
  * the type is first used. The public constructor sets nothing, so a KNKM-style static read such as
  * OD.Deurbel is all a caller needs. Several pairs of names share one value, so equality checks,
  * hash sets and dictionary keys treat each pair as a single identifier. Any code that must tell a
- * pair apart has to do so by something other than the Guid.
+ * pair apart has to do so by something other than the Guid. NamesOf goes the other way, from a
+ * Guid to every name that holds it, and HasSharedValue tells whether there is more than one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace GalreLin
 {
 	public class OD
@@ -41,14 +44,16 @@
         public static readonly System.Guid PaneelverdelingVoorPVSysteem = new System.Guid("343b8883-cf32-49ce-8bc1-d93938f401b0");
         /// <summary>
         /// PaneelverdelingBerekendVoorPVSysteem and PaneelverdelingBerekendVoorPVTSysteem hold the
-        /// same value, so comparing against either name matches both.
+        /// same value, so comparing against either name matches both. NamesOf returns the two
+        /// names together for it.
         /// </summary>
         public static readonly System.Guid PaneelverdelingBerekendVoorPVSysteem = new System.Guid("a144adf9-c98d-426d-8bda-39791f65ed64");
         public static readonly System.Guid PaneelverdelingBerekendVoorPVTSysteem = new System.Guid("a144adf9-c98d-426d-8bda-39791f65ed64");
 
         /// <summary>
         /// The Balustradezijde and Gevelzijde balcony slab names share one value;
-        /// BalkonplaatVrijeVorm is distinct from both.
+        /// BalkonplaatVrijeVorm is distinct from both. NamesOf returns both slab names for the
+        /// shared value and a single name for BalkonplaatVrijeVorm.
         /// </summary>
         public static readonly System.Guid BalkonplaatPrefabPlaatAfvoerBalustradezijde = new System.Guid("af6bab4e-d0a7-43a7-8188-54d6222b0dad");
         public static readonly System.Guid BalkonplaatPrefabPlaatAfvoerGevelzijde = new System.Guid("af6bab4e-d0a7-43a7-8188-54d6222b0dad");
@@ -57,7 +62,8 @@
         /// <summary>
         /// SchoorsteenFrameSchoorsteenOpNokMidden and SchoorsteenFrameSchoorsteenInDakvlak are
         /// distinct, while the Links and Rechts variants share one value and cannot be told apart
-        /// by Guid.
+        /// by Guid. HasSharedValue is true for that value, and NamesOf returns both the Links and
+        /// the Rechts name.
         /// </summary>
         public static readonly System.Guid SchoorsteenFrameSchoorsteenOpNokMidden = new System.Guid("5cd52964-9361-4c72-b603-cb44ad85087e");
         public static readonly System.Guid SchoorsteenFrameSchoorsteenInDakvlak = new System.Guid("68eb0780-7f2a-4b1c-9f69-a29a857d7896");
@@ -81,5 +87,40 @@
         /// distribution system entries above.
         /// </summary>
         public static readonly System.Guid AfgiftesysteemTapwater = new System.Guid("06ff1983-ac9a-4ad3-b472-fea4e533a8ed");
+
+        /// <summary>
+        /// Returns the name of every Guid field in this catalogue that holds the given value, in
+        /// ordinal order. A shared value gives all of its names, and a value that is not in the
+        /// catalogue gives an empty array.
+        /// </summary>
+        public static string[] NamesOf(System.Guid value)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(OD).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(System.Guid))
+                {
+                    continue;
+                }
+                if ((System.Guid)field.GetValue(null) == value)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // GetFields promises no order, so sort to give a shared value a stable answer.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one name in this catalogue holds the given value, so that the Guid
+        /// alone does not identify one entry. False covers both a value with a single name and a
+        /// value that is not in the catalogue.
+        /// </summary>
+        public static bool HasSharedValue(System.Guid value)
+        {
+            return NamesOf(value).Length > 1;
+        }
     }
 }
